The checkpoint puts named objects back at fixed positions, but only the two W9L4 circles have their motion stopped. In W2L7, W3L7, W7L10 and W3L4, a reset cup, cube or turning floor that carries a Rigidbody2D keeps its old velocity and can drift or fall straight away from where it was put. Even the W9L4 circles keep spinning, because only their linear velocity is cleared. Every object this checkpoint resets should come to a full stop: no movement and no spin. Level designers should be able to switch this off per checkpoint in the inspector.

Today the trigger handler checks the active scene name and, for each known scene, writes hard-coded values straight onto transforms found by name. In W2L7, W3L7 and W7L10 it only sets `transform.position`. In W3L4 it sets the z component of three floor rotations. Only the W9L4 branch also reaches into a Rigidbody2D, and there it sets `velocity` to `Vector3.zero`. The comment above those lines already explains why: without it the circles carry their earlier motion past the reset. The same reasoning applies to every other object in the handler, but the code never applies it. `angularVelocity` is never touched anywhere, so even a reset circle keeps rolling on the spot.

I want one place that means "put this object back and stop it". That is a private `ResetPosition(string name, Vector3 position)`, which finds the object once, moves it, and hands it to a private `StopMotion(GameObject obj)`. `StopMotion` looks up a Rigidbody2D and, if there is one, sets `velocity` to `Vector2.zero` and `angularVelocity` to 0. The turning floors in W3L4 are rotated rather than moved, so they keep their rotation code and only get a `StopMotion` call afterwards. I am deliberately not touching the raw quaternion write in that branch. Its comment already describes what it does, and changing what the floors end up at is a different job.

The other option the code suggests is to copy the two W9L4 velocity lines into every branch. That would mean a `GetComponent<Rigidbody2D>()` call per object that throws if the object has no body. The cups and cubes may well be plain kinematic objects or have no body at all, and the test scene setup creates "Edge Cup Horisontal" by name with nothing said about a Rigidbody2D. So the helper checks the component for null and simply does nothing when there is no body. A missing object still fails as before: `GameObject.Find` returns null and the next line throws. The header comment's statement about that stays true.

The toggle is a public bool `stopMotion` defaulting to true, so it shows up in the inspector on each checkpoint. With it on, W9L4 behaves as today and also loses its spin. With it off, no velocities are touched at all, including the W9L4 circles. That is a real difference from today for anyone who unticks it, but it is the point of the option. I update the file header so it no longer claims velocities are always reset and describes the option instead. I also drop the W9L4 comment, because those explicit velocity lines go away in favour of the helper.

Example: in W7L10, say "Edge Cube Vertical 2" has a Rigidbody2D falling at (0, -5) when the player enters. Today it is moved to (34.9, 12.2, 0) and still has velocity (0, -5), so it falls away immediately. Afterwards, with `stopMotion` left true, it sits at (34.9, 12.2, 0) with velocity (0, 0). In W9L4, a "Small Circle" rolling with angularVelocity 180 is today moved to (-12.13, 9.662445, 0), has its velocity zeroed, and still spins at 180. Afterwards its angularVelocity is 0 as well.

Edge cases: an object without a Rigidbody2D is moved exactly as today. Scenes outside the five named ones are still untouched, because every call sits inside the existing scene checks. Finding each name once in `ResetPosition`, instead of twice as the W9L4 branch did, does not change the result. The order of move and stop matches the old W9L4 order. Assigning a velocity to a kinematic body is allowed, so kinematic floors or cups are not a problem.

A play-mode test should give a W7L10 cube and a W9L4 circle non-zero velocity and angular velocity, trigger the checkpoint with a "Player"-tagged collider, and check both the positions and that both motions are zero. It should run again with `stopMotion` false and check that the velocities survive. It should also check that the W2L7 cup without a body is still moved to (82.14, 33.39, 0) without throwing.

@@ -1,7 +1,9 @@
 /*
  * When the player enters this trigger, resets named objects in the active scene to hard-coded
- * positions, rotations or velocities. Each of the scenes W2L7, W3L4, W3L7, W7L10 and W9L4 has its
- * own set, and any other scene is left untouched. Objects are found by name on every entry, so if
+ * positions or rotations. Each of the scenes W2L7, W3L4, W3L7, W7L10 and W9L4 has its own set, and
+ * any other scene is left untouched. While stopMotion is on (the default), every reset object that
+ * carries a Rigidbody2D also has its velocity and angular velocity cleared. Objects are found by
+ * name on every entry, so if
  * a listed name is missing from its scene, Find returns null and that line throws.
  */
 using UnityEngine;
@@ -10,15 +12,38 @@
 [System.Serializable]
 public class CheckpointLogic : MonoBehaviour
 {
+	// When true, objects put back by this checkpoint also lose their linear and angular velocity,
+	// so they do not keep drifting or spinning away from where they were reset.
+	public bool stopMotion = true;
+	
 	public CheckpointLogic ()
 	{
+	}
+	
+	private void ResetPosition (string name, Vector3 position)
+	{
+		GameObject obj = GameObject.Find(name);
+		obj.transform.position = position;
+		StopMotion(obj);
+	}
+	
+	private void StopMotion (GameObject obj)
+	{
+		if (!stopMotion) {
+			return;
+		}
+		Rigidbody2D body = obj.GetComponent<Rigidbody2D>();
+		if (body != null) {
+			body.velocity = Vector2.zero;
+			body.angularVelocity = 0;
+		}
 	}
 	
 	public void OnTriggerEnter2D (Collider2D t)
 	{
 		if (t.gameObject.tag == "Player") {
 			if (SceneManager.GetActiveScene().name == "W2L7") {
-				GameObject.Find("Edge Cup Horisontal").transform.position = new Vector3(82.14f, 33.39f, 0);
+				ResetPosition("Edge Cup Horisontal", new Vector3(82.14f, 33.39f, 0));
 			}
 			//W3L4
 			if (SceneManager.GetActiveScene().name == "W3L4") {
@@ -36,27 +61,25 @@
 				Quaternion floor3Rotation = GameObject.Find("Turning Floor 3").transform.rotation;
 				floor3Rotation.z = floorZ3;
 				GameObject.Find("Turning Floor 3").transform.rotation = floor3Rotation;
+				StopMotion(GameObject.Find("Turning Floor 1"));
+				StopMotion(GameObject.Find("Turning Floor 2"));
+				StopMotion(GameObject.Find("Turning Floor 3"));
 			}
 			if (SceneManager.GetActiveScene().name == "W3L7") {
-				GameObject.Find("Edge Cup Horisontal").transform.position = new Vector3(28.64f, 58.19f, 0);
+				ResetPosition("Edge Cup Horisontal", new Vector3(28.64f, 58.19f, 0));
 			}
 			//W7L10
 			if (SceneManager.GetActiveScene().name == "W7L10") {
-				GameObject.Find("Edge Cube Vertical 1").transform.position = new Vector3(26.81634f, 10.82906f, 0);
-				GameObject.Find("Edge Cube Vertical 2").transform.position = new Vector3(34.9f, 12.2f, 0);
-				GameObject.Find("Edge Cube Vertical 3").transform.position = new Vector3(42.9f, 14.7f, 0);
-				GameObject.Find("Edge Cube Vertical 4").transform.position = new Vector3(50.68f, 17.62f, 0);
-				GameObject.Find("Edge Cube Horisontal").transform.position = new Vector3(58.65f, 20, 0);
+				ResetPosition("Edge Cube Vertical 1", new Vector3(26.81634f, 10.82906f, 0));
+				ResetPosition("Edge Cube Vertical 2", new Vector3(34.9f, 12.2f, 0));
+				ResetPosition("Edge Cube Vertical 3", new Vector3(42.9f, 14.7f, 0));
+				ResetPosition("Edge Cube Vertical 4", new Vector3(50.68f, 17.62f, 0));
+				ResetPosition("Edge Cube Horisontal", new Vector3(58.65f, 20, 0));
 			}
 			//W9L4
 			if (SceneManager.GetActiveScene().name == "W9L4") {
-				GameObject.Find("Small Circle").transform.position = new Vector3(-12.13f, 9.662445f, 0);
-				GameObject.Find("Medium Circle").transform.position = new Vector3(7.278979f, 10.79994f, 0);
-				// Zeroing the velocities after moving the circles stops them carrying their
-				// earlier motion past the reset. Vector3.zero converts implicitly to the Vector2
-				// velocity.
-				GameObject.Find("Small Circle").GetComponent<Rigidbody2D>().velocity = Vector3.zero;
-				GameObject.Find("Medium Circle").GetComponent<Rigidbody2D>().velocity = Vector3.zero;
+				ResetPosition("Small Circle", new Vector3(-12.13f, 9.662445f, 0));
+				ResetPosition("Medium Circle", new Vector3(7.278979f, 10.79994f, 0));
 			}
 		}
 	}
